The session catalog depends on id bands: tactical below 100, preparation from 100, development from 200, physical from 300, extra from 400 and the match at 500. OfferedTo reads those bands, but nothing checks that each entry's group agrees with the band of its id. A misfiled entry would load quietly and be offered to the wrong side. A repeated id only fails with a generic duplicate-key error that doesn't say which session is at fault. The bands should be defined in one place and checked when the catalog loads, with errors that name the offending session. Code that holds an id from game data that isn't in the table should also be able to learn which group its band belongs to.

The catalog is a fixed array of sessions plus a dictionary built from it by `ToDictionary(s => s.Id, s => s)`. Each entry carries an id and a `SessionGroup`, and the two are written separately. So far they happen to agree with the bands described in the header: single digits are tactical, 100 up is preparation, 200 up is development, 300 up is physical, 400 up is extra, and 500 is the match. `OfferedTo` relies on that agreement. It never looks at an entry's group. It only compares the id with `IndividualDevelopment` and `Rest`, and then with `AttackingBalanced`.

That is the weakness. The band layout is an unwritten rule in two places. The header comment states it in prose, and `OfferedTo` encodes part of it as `id is <= IndividualDevelopment or >= Rest`. Nothing checks it against the table. Suppose someone adds a session with id 305 but files it under `SessionGroup.Extra`, or puts a development session at 150. The class loads without complaint. `OfferedTo(150, true)` returns true because 150 is at most 200, so the session is offered to both sides even though it is filed as development. The colour lookup in the week view goes by `Get(id).Group`, so the same session would also be drawn as development while everything else treats it as preparation.

Duplicate ids already fail, but badly. `ToDictionary` throws an `ArgumentException` about a repeated key. That happens inside the static initialiser, so the caller sees a `TypeInitializationException`. Neither exception names the session. If two entries both used 221, the only clue would be the key, and nothing about the two names.

My plan is to define the bands once, as a small function from id to group, and build the index through a method that checks every entry against it. The function returns a nullable `SessionGroup`. Negative ids give null. Below a private `PreparationStart` of 100 is tactical. Below `IndividualDevelopment` is preparation, below `Rest` is development, below `TeamBonding` is physical, and below `Match` is extra. Exactly `Match` is the match band, and anything above it is null. Apart from the one new constant for 100, the band starts come from existing constants, so changing one of them also moves the band. The existing documentation already warns about that coupling, and it is what the bands are meant to mean.

I make this function public. Callers that get ids from game data currently call `Known` before `Get`, and fall back to the bare number when the id is unknown. A band lookup that never throws lets such code at least find the group of an unknown id. I do not change any existing caller. `Get` still throws `KeyNotFoundException` for unknown ids, and the summary on `Known` now says that the band lookup needs no such guard.

I considered rebuilding `OfferedTo` from each entry's stored group instead of the bands. That would change its answers for ids outside the table, and the header promises that it works only on bands. Instead I rewrite its first condition in terms of the band function: anything not in the development band, or exactly `IndividualDevelopment`, is offered to both sides. I check this against the old condition across the whole integer range. For an id of at most 200, the band is never development except at 200 itself, which is `IndividualDevelopment`, so the result is true in both versions. For an id of 300 or more, the band is physical, extra, match or null, never development, so the result is true again. For 201 to 299, both versions reach the same ternary. Negative ids give null, which is not development, so they return true as they did under `<= IndividualDevelopment`. The answers are identical, and the band limits now live in one place.

The index builder walks the array in order. It first compares the entry's group with the band of its id and throws `InvalidOperationException` if they differ. The message gives the id, the name, the filed group and the band's group, or "no group". It then uses `TryAdd`. On failure it throws with both names, the later entry's and the one already indexed. The exception type changes from `ArgumentException` to `InvalidOperationException`. Either way it surfaces as a type initialisation failure, and nobody can catch it around a catalog call in any useful way, so no caller depends on the type. The dictionary is created with the array's length as capacity. That is not the point of the change, only the natural way to write the loop.

Initialisation order still matters. `byId` stays below `sessions`, so the array is filled when the builder runs. The builder calls the band function, which uses only constants, so it depends on no other static field. The comment that warned about passing null to `ToDictionary` now names the builder instead. If the field were moved up, reading `table.Length` on null would throw.

Several comments become false unless I mend them. The header's worked example says 202 reaches the ternary because it is neither at most 200 nor at least 300. It now reaches it because it lies in the development band and is not Individual Development. The header also gains a sentence saying both rules are checked at load and a failure names the entry. The array's summary described `ToDictionary` throwing on a duplicate key; it now describes both rules and the named failure. The summaries on `Rest` and Community Outreach remain true: every id from 300 up is still offered to both sides.

Two concrete cases show the effect. Take the real entry 202, Defensive Ball Work, filed as development. Its band is development, so it passes the check. `OfferedTo(202, false)` returns true and `OfferedTo(202, true)` returns false, as before. Now take a hypothetical entry `new(305, "Rest (IM)", SessionGroup.Extra, ...)`. Today it loads, and `OfferedTo` returns true for both sides. With the new lines, loading throws with a message that session 305 "Rest (IM)" is in group Extra but its id lies in the band for Physical. A duplicate 221 would report that "Attacking - Patient" repeats the id of whichever entry was indexed first.

The current table passes both checks. Ids 0 to 7 are tactical, 100 to 108 preparation, 200 to 203 and 220 to 244 development, 300 to 307 physical, 400 to 402 extra, and 500 is the match. So loading succeeds, and `All`, `Get`, `Known`, `OfferedTo` and `GroupLimit` return exactly what they return today.

A test should pin the band function at its edges: -1 gives null, 0 tactical, 99 tactical, 100 preparation, 199 preparation, 200 development, 299 development, 300 physical, 399 physical, 400 extra, 499 extra, 500 match, and 501 null. It should check that every entry in `All` has a group equal to the band of its id. It should also compare `OfferedTo` for both sides over, say, -10 to 600 against the old formula written inline. That way the rewrite of the first condition is proven to be behaviour-preserving rather than just argued to be.

@@ -2,9 +2,12 @@
  * A fixed table of the game's training sessions, looked up by integer id, with a check of which
  * side each session is offered to and a cap for each group. The ids fall into bands: tactical in
  * the single digits, preparation from 100, development from 200, physical from 300, extra from 400
- * and the match at 500. OfferedTo works only on these bands. For example, id 202 is neither at
- * most 200 nor at least 300, so it goes to the ternary. It is below 220, so it is offered to the
- * first team and not to an age group. Id 230 gives the reverse result.
+ * and the match at 500. BandOf maps an id to the group its band stands for, and OfferedTo works
+ * only on these bands. For example, id 202 lies in the development band and is not Individual
+ * Development, so it goes to the ternary. It is below 220, so it is offered to the first team and
+ * not to an age group. Id 230 gives the reverse result. When the class loads, every entry is
+ * checked: its id must be unique and must lie in the band of its group, and a failure names the
+ * entry.
  */
 namespace TrainingAssistant;
 
@@ -16,6 +19,10 @@
 
     // Where the attacking and defending development sessions begin.
     public const int AttackingBalanced = 220, DefendingBalanced = 224;
+
+    // Where the preparation band begins. The other bands begin at IndividualDevelopment, Rest,
+    // TeamBonding and Match; the tactical band begins at 0.
+    private const int PreparationStart = 100;
 
     /// <summary>
     /// Physical sessions begin at Rest. OfferedTo returns true for both sides for every id from
@@ -29,6 +36,22 @@
     public const int TeamBonding = 400, Travel = 402, Match = 500;
 
     /// <summary>
+    /// The group an id's band stands for, whether or not the id is in the table, or null when the
+    /// id lies outside every band. The match band holds Match alone, so any id above it has no band.
+    /// </summary>
+    public static SessionGroup? BandOf(int id) => id switch
+    {
+        < 0 => null,
+        < PreparationStart => SessionGroup.Tactical,
+        < IndividualDevelopment => SessionGroup.Preparation,
+        < Rest => SessionGroup.Development,
+        < TeamBonding => SessionGroup.Physical,
+        < Match => SessionGroup.Extra,
+        Match => SessionGroup.Match,
+        _ => null,
+    };
+
+    /// <summary>
     /// Returns the array in its declared order, grouped by band, so callers listing sessions get
     /// that order without sorting.
     /// </summary>
@@ -39,13 +62,15 @@
     /// </summary>
     public static Session Get(int id) => byId[id];
     /// <summary>
-    /// Needed because Get has no fallback for an unknown id.
+    /// Needed because Get has no fallback for an unknown id. BandOf needs no such check: it gives
+    /// the group of an unknown id's band, or null outside every band.
     /// </summary>
     public static bool Known(int id) => byId.ContainsKey(id);
     // The development sessions after Individual Development belong to one side: an age group takes those from
-    // Attacking - Balanced on, the first team those before it.
+    // Attacking - Balanced on, the first team those before it. Every id outside the development band, known or
+    // not, is offered to both.
     public static bool OfferedTo(int id, bool ageGroup) =>
-        id is <= IndividualDevelopment or >= Rest ? true
+        BandOf(id) != SessionGroup.Development || id == IndividualDevelopment ? true
         : ageGroup ? id >= AttackingBalanced
         : id < AttackingBalanced;
 
@@ -62,9 +87,10 @@
     /// Each entry is an id, a name, a group, five signed values, one further count, and the
     /// Assignable flag. Only Rest, Rest (IM) and Travel set Assignable. The named constants appear
     /// as the ids of several entries, so changing a constant's value also changes that entry's id
-    /// and the bands OfferedTo reads. Every id must be unique: ToDictionary below throws on a
-    /// duplicate key, and because that runs during static initialisation, the whole class would
-    /// fail to load.
+    /// and the bands OfferedTo reads. Every id must be unique and must lie in the band of the
+    /// entry's group: Index below throws InvalidOperationException naming the first entry in table
+    /// order that breaks either rule, and because that runs during static initialisation, the whole
+    /// class fails to load.
     /// </summary>
     private static readonly Session[] sessions =
     [
@@ -108,7 +134,27 @@
 
     /// <summary>
     /// Static field initialisers run in textual order, so sessions is already filled when this line
-    /// runs. Moving this field above the array would pass null to ToDictionary.
+    /// runs. Moving this field above the array would pass null to Index.
     /// </summary>
-    private static readonly Dictionary<int, Session> byId = sessions.ToDictionary(s => s.Id, s => s);
+    private static readonly Dictionary<int, Session> byId = Index(sessions);
+
+    /// <summary>
+    /// Builds the id lookup and checks each entry on the way: its group must match the band of its
+    /// id, and its id must not repeat an earlier entry's. The message names the failing entry.
+    /// </summary>
+    private static Dictionary<int, Session> Index(Session[] table)
+    {
+        var index = new Dictionary<int, Session>(table.Length);
+        foreach (var s in table)
+        {
+            var band = BandOf(s.Id);
+            if (band != s.Group)
+                throw new InvalidOperationException(
+                    $"Session {s.Id} \"{s.Name}\" is in group {s.Group}, but its id lies in the band for {band?.ToString() ?? "no group"}.");
+            if (!index.TryAdd(s.Id, s))
+                throw new InvalidOperationException(
+                    $"Session {s.Id} \"{s.Name}\" repeats the id of \"{index[s.Id].Name}\".");
+        }
+        return index;
+    }
 }
